Setting DestroyAfterReading on a tutorial trigger removes it one second after the player leaves, even if the player only brushed past for a single physics step and never had time to read the message. A player who grazes the edge of a tutorial zone loses that tip for good. Designers need to be able to set, per trigger, how long the player must actually spend inside before the message counts as read. Until then, leaving must not destroy the trigger. A setting of zero must behave exactly as today, so existing zones keep working.

Today the stay callbacks, OnCollisionStay and OnTriggerStay, each do two things for a Player-tagged object. They send messageIndex to the TutorialDirector, and they run the same small block: reset decayTimer if this is the first stay since an exit, set triggered, and clear startDecay. The exit callbacks set startDecay. FixedUpdate then adds Time.deltaTime to decayTimer and destroys the object once decayTimer reaches DECAY_TIME, if DestroyAfterReading is set. Nothing records how long the player was inside. A single stay followed by an exit is enough for the object to disappear one second later.

That is the gap. The flag is named "after reading", but the only thing it waits for is the exit plus a fixed delay. In practice a trigger volume at the edge of a path, or a collider the player bumps while running, gets removed before the text could have been read.

I want a public float, MinimumReadTime, that designers set in the inspector. I also want two private fields: readTimer, the seconds spent inside, and hasBeenRead, a latch. FixedUpdate adds the fixed timestep to readTimer while triggered is true and the message has not yet counted as read. It sets hasBeenRead once readTimer reaches MinimumReadTime. The destroy condition gains "&& hasBeenRead". readTimer is not reset on exit, so reading time adds up over visits. A player who comes back three times for a second each has read a two-second message. I prefer this to a per-visit requirement, because the message is the same each time and the total time on screen is what matters.

The default must be zero so that nothing changes for existing triggers, including the zones the world tests build with Zone<TutorialTrigger>, which never set the new field. With zero, a FixedUpdate-only latch would not be enough. The first stay sets triggered, but if the exit arrives before a FixedUpdate sees triggered as true, hasBeenRead would still be false and the object would survive, unlike today. So the stay path also checks readTimer >= MinimumReadTime and latches immediately. With a zero minimum, 0 >= 0 holds on the very first stay, so the object is marked read as soon as it is touched, exactly as before.

Because both stay callbacks need this new check, I pull their shared tail into one private helper, MarkPlayerInside. It keeps the decayTimer reset on the first stay after an exit, the triggered and startDecay assignments, and the new read latch. Each callback keeps its own tag check and its SetTutorialMessage call, so the messages sent to the director and their order do not change. The comment about the timer resetting only on the first stay moves into the helper along with the code it describes. I keep calling GetComponent as the callbacks do now, because caching it has nothing to do with this need.

There is also an ordering edge case. FixedUpdate runs before the physics step, and the stay or exit callbacks come after it. If readTimer crosses the threshold in FixedUpdate and the player leaves in that same step, only an exit callback follows. That is why the latch also sits in FixedUpdate itself, right after the accumulation, instead of only in the stay helper. Otherwise such a visit would be lost by one step. Once hasBeenRead is true, accumulation stops. Nothing ever clears the latch.

Here is an example with a fixed timestep of 0.02 and MinimumReadTime of 2. A player touches the trigger for five steps and leaves. readTimer ends around 0.08 or 0.1, depending on step order. Under the present lines the object is destroyed once decayTimer reaches 1.0 after the exit. Under the new lines decayTimer still climbs past 1.0, but hasBeenRead is false, so the trigger stays. A later stay resets decayTimer because triggered was cleared, and the message shows again. If the player instead stays about 2.5 seconds, readTimer reaches 2 after roughly a hundred steps and hasBeenRead latches. One second after the exit the object is destroyed, as now. With MinimumReadTime left at 0, the first stay latches and every outcome matches today.

A negative MinimumReadTime behaves like zero, because 0 >= a negative value. When DestroyAfterReading is off, readTimer still accumulates up to the minimum and then stops, which is harmless. The header comment currently promises destruction one second after exit with no condition on reading, so it has to mention the reading requirement.

Tests should pin down three things. First, a zone left at the default is destroyed one second after a one-step touch, as today. Second, with a positive minimum, a short visit followed by more than a second away leaves the object alive. Third, visits whose combined time inside reaches the minimum lead to destruction one second after the last exit. A fourth case could leave on the very step the threshold is crossed and check that the object is still destroyed.

@@ -2,7 +2,8 @@
  * While a Player-tagged object touches or stays in this object's collider or trigger, each physics
  * callback asks the TutorialDirector on Tutorial to show messageIndex; leaving sends -1 with the
  * same index. Leaving also starts a countdown in FixedUpdate, and with DestroyAfterReading set the
- * object is destroyed one second after exit unless the player returns first.
+ * object is destroyed one second after exit unless the player returns first, but only once the
+ * player has spent MinimumReadTime seconds in total inside it; shorter visits leave it in place.
  */
 using UnityEngine;
 
@@ -15,20 +16,18 @@
     public bool DestroyAfterReading;
     float decayTimer;
     bool startDecay;
+    // Total seconds, over all visits, the player must spend inside before the message counts as
+    // read. Zero means a single touch is enough.
+    public float MinimumReadTime = 0.0f;
+    float readTimer;
+    bool hasBeenRead;
     private void OnCollisionStay(Collision collision)
     {
 
         if (Tutorial != null && collision.gameObject.tag == "Player")
         {
             Tutorial.GetComponent<TutorialDirector>().SetTutorialMessage(messageIndex, messageIndex);
-            // The timer resets only on the first stay after an exit, so re-entering restarts the
-            // one-second countdown from zero.
-            if (!triggered)
-            {
-                decayTimer = 0.0f;
-            }
-            triggered = true;
-            startDecay = false;
+            MarkPlayerInside();
         }
     }
 
@@ -37,12 +36,7 @@
         if (Tutorial != null && collision.gameObject.tag == "Player")
         {
             Tutorial.GetComponent<TutorialDirector>().SetTutorialMessage(messageIndex, messageIndex);
-            if (!triggered)
-            {
-                decayTimer = 0.0f;
-            }
-            triggered = true;
-            startDecay = false;
+            MarkPlayerInside();
         }
     }
 
@@ -66,13 +60,36 @@
         }
     }
 
+    private void MarkPlayerInside()
+    {
+        // The timer resets only on the first stay after an exit, so re-entering restarts the
+        // one-second countdown from zero.
+        if (!triggered)
+        {
+            decayTimer = 0.0f;
+        }
+        triggered = true;
+        startDecay = false;
+        // Covers a zero minimum, where the first touch already counts as reading.
+        if (readTimer >= MinimumReadTime)
+        {
+            hasBeenRead = true;
+        }
+    }
+
     private void FixedUpdate()
     {
+        // Inside FixedUpdate, Time.deltaTime yields the fixed timestep.
+        if (triggered && !hasBeenRead)
+        {
+            readTimer += Time.deltaTime;
+            hasBeenRead = readTimer >= MinimumReadTime;
+        }
         if (startDecay)
         {
-            // Inside FixedUpdate, Time.deltaTime yields the fixed timestep.
             decayTimer += Time.deltaTime;
-            if (decayTimer >= DECAY_TIME && DestroyAfterReading)
+            // A visit too short to read the message never removes the trigger.
+            if (decayTimer >= DECAY_TIME && DestroyAfterReading && hasBeenRead)
             {
                 Destroy(this.gameObject);
             }
